Copying short keys from one device to another is not all-or-nothing today. The two list-based copy calls save each row with its own stored-procedure call. If one row fails, the rows before it stay saved and the rest are skipped. The caller only gets false back, and the target device is left with a mix of copied and old keys. There is no way to tell which keys changed.

Callers should be able to ask for a copy that either saves every row or leaves the target device untouched. Calls that do not ask for this should behave exactly as they do now.

Both list copy methods, `InsertKeyCardsForDeviceFromAnotherOne` and the list overload of `UpdateKeyCardsForDeviceFromAnotherOne`, work the same way. Each opens a `TorvoVelDBDataContext` on `DataBase.ConnectionStr` and walks the list. For every row it calls `spShortKeyStatus_Saveback` with that row's `Sleected` and `KeyCode` and the target `deviceID`. Any exception is caught outside the `using` block and turned into `false`. No transaction is set on the context, so each procedure call runs and commits on its own.

Suppose a list of three rows is copied and the second call throws. The first row is already committed under the target device, the third is never sent, and the method returns `false`. The existing comment in the insert method already says the loop stops on the first exception. It does not say what is left behind. From the caller's side, `false` can therefore mean "nothing changed" or "some keys changed". There is nothing in the return value to tell these apart.

The header comment says the copy methods are meant to take the rows read for one device, for example by `GetShortKeysZK`, and save them under another device's ID. That is a whole-set operation. A half-finished copy leaves a device with a key layout nobody configured. This is what I want to give callers a way to avoid.

I will add a trailing optional parameter, `asOneUnit`, defaulting to `false`, to both list methods. When it is `false`, the loop runs exactly as today: same calls, same order, same per-call commits, same return values. When it is `true`, all procedure calls for the list run inside a single database transaction. That transaction is committed only after the last row succeeds.

Because the parameter is optional and comes last, existing source calls of the form `(deviceID, gateID, list)` still compile and bind to the same overloads. Overload resolution between the list and single-row forms of `UpdateKeyCardsForDeviceFromAnotherOne` is unaffected, because the third argument's type still decides. Callers of the controller probably only reach these statics through their current three-argument form, so nothing there needs to change.

For the transaction itself I will use what the LINQ to SQL `DataContext` already offers rather than anything new. I open `db.Connection` explicitly, call `BeginTransaction` on it, and assign the result to `db.Transaction`. The generated stored-procedure methods then run on that open connection inside that transaction. I wrap the transaction in a `using` block, so disposing it without a commit rolls back. If any `spShortKeyStatus_Saveback` call throws, the exception leaves the `using`, the transaction rolls back, the context is disposed, and the existing catch returns `false`. Nothing new is needed in the catch blocks.

I considered a second approach: have each copy method delete or reread the target's rows and undo the saves by hand after a failure. That would need another query, knowledge of what the target held before, and a second round of procedure calls that could fail as well. A database transaction already gives exactly the guarantee I want, with no extra round trips.

Since the two list methods would contain identical transaction code, I will move the loop into one private static helper, `SaveKeysUnderDevice`. It takes the context, the target device ID, the rows and the flag. The non-transactional branch keeps the plain loop as it is. The transactional branch opens the connection, begins the transaction, runs the same loop, commits, and clears `db.Transaction`. The helper keeps the `MethodImpl(NoInlining)` attribute that every method in the class carries. It does not catch anything itself, so error handling stays where it is today in each public method.

I will leave the single-row overload of `UpdateKeyCardsForDeviceFromAnotherOne` alone. One procedure call is already atomic at this level, and a flag there would add nothing. I will not touch `UpdateShortKey` either: it saves a row back under the row's own `DeviceID` and is not a copy. `gateID` stays unused, as it is now, because this change is not about gates.

Here are the edge cases. An empty list with the flag off makes no calls and returns `true`, as the existing comment says. With the flag on, an empty list opens the connection, begins and commits an empty transaction, still makes no procedure calls, and returns `true`, so the comment stays accurate. A `null` list throws inside the `try` in both modes and returns `false`, as today. If opening the connection itself fails, nothing has been saved, and the result is `false`, which is correct. Committing can fail as well. In that case the transaction is not committed, and the method returns `false` with nothing saved.

Here are the two examples worked through. Take three rows copied to device 7, with the second call throwing. With the default, row one is saved under 7, row three is not sent, and the result is `false`: the same as today. With `asOneUnit` set to `true`, row one's save is rolled back, so device 7 holds whatever it held before, and the result is still `false`. In a second example, all three calls succeed with the flag on. All three rows are committed together under 7, and the result is `true`, just as it would be without the flag.

I also need to fix the comments. The header should explain that default copies commit row by row and that callers can ask for an all-or-nothing copy. The comment in the insert method should say what stays saved after a failure in each mode. A test should pin down three things against a test database. First, with the flag on and one row whose save fails, the target device's rows are unchanged and the method returns `false`. Second, with the flag off, earlier rows remain saved. Third, an empty list returns `true` in both modes without touching any rows.

@@ -4,7 +4,9 @@
  * swallowed: readers return null and writers return false. Every write goes through
  * spShortKeyStatus_Saveback, saving a row's Sleected and KeyCode values under a device ID. The
  * copy methods take rows read for one device, for example by GetShortKeysZK, and save them under
- * another device's ID.
+ * another device's ID. By default each saved row commits on its own, so a list copy that fails part
+ * way leaves the rows before the failure saved; the list copy methods can instead be asked to save
+ * all rows in one transaction, so that a failure leaves the target device as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +74,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool InsertKeyCardsForDeviceFromAnotherOne(int deviceID, int gateID, List<LinQ.ShortKeyStatus> lstKeyCard)
+		public static bool InsertKeyCardsForDeviceFromAnotherOne(int deviceID, int gateID, List<LinQ.ShortKeyStatus> lstKeyCard, bool asOneUnit = false)
 		{
 			try
 			{
 				using (LinQ.TorvoVelDBDataContext db = new LinQ.TorvoVelDBDataContext(DataBase.ConnectionStr))
 				{
 					// Each row is saved under deviceID, not its own DeviceID; an exception on any
-					// row stops the loop and returns false.
-					foreach (var oShortKeyStatus in lstKeyCard)
-						db.spShortKeyStatus_Saveback(oShortKeyStatus.Sleected, oShortKeyStatus.KeyCode, deviceID);
+					// row stops the loop and returns false. Rows saved before it stay saved unless
+					// asOneUnit is true, in which case they are rolled back.
+					SaveKeysUnderDevice(db, deviceID, lstKeyCard, asOneUnit);
 					return true;
 				}
 			}
@@ -92,15 +94,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool UpdateKeyCardsForDeviceFromAnotherOne(int deviceID, int gateID, List<LinQ.ShortKeyStatus> keyCard)
+		public static bool UpdateKeyCardsForDeviceFromAnotherOne(int deviceID, int gateID, List<LinQ.ShortKeyStatus> keyCard, bool asOneUnit = false)
 		{
 			try
 			{
 				using (LinQ.TorvoVelDBDataContext db = new LinQ.TorvoVelDBDataContext(DataBase.ConnectionStr))
 				{
-					// An empty list makes no procedure calls and still returns true.
-					foreach (LinQ.ShortKeyStatus oShortKeyStatus in keyCard)
-						db.spShortKeyStatus_Saveback(oShortKeyStatus.Sleected, oShortKeyStatus.KeyCode, deviceID);
+					// An empty list makes no procedure calls and still returns true. With asOneUnit
+					// a failing row rolls back the rows saved before it.
+					SaveKeysUnderDevice(db, deviceID, keyCard, asOneUnit);
 
 					return true;
 				}
@@ -130,6 +132,31 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SaveKeysUnderDevice(LinQ.TorvoVelDBDataContext db, int deviceID, IEnumerable<LinQ.ShortKeyStatus> keys, bool asOneUnit)
+		{
+			// Saves each row's Sleected and KeyCode under deviceID. Without asOneUnit every call
+			// commits on its own, as the copy methods always did.
+			if (!asOneUnit)
+			{
+				foreach (LinQ.ShortKeyStatus oShortKeyStatus in keys)
+					db.spShortKeyStatus_Saveback(oShortKeyStatus.Sleected, oShortKeyStatus.KeyCode, deviceID);
+				return;
+			}
+
+			// With asOneUnit all calls share one transaction, committed only after the last row.
+			// An exception leaves the using block uncommitted, which rolls every row back.
+			db.Connection.Open();
+			using (var transaction = db.Connection.BeginTransaction())
+			{
+				db.Transaction = transaction;
+				foreach (LinQ.ShortKeyStatus oShortKeyStatus in keys)
+					db.spShortKeyStatus_Saveback(oShortKeyStatus.Sleected, oShortKeyStatus.KeyCode, deviceID);
+				transaction.Commit();
+				db.Transaction = null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<LinQ.ShortKeyStatus> GetShortKeysZK(int deviceID)
 		{
 			try
